CopiaBudget always gives the target period an empty budget: the BUCO, SBGC and SBVC rows are cloned, but every amount on them is set to zero. When a new period starts from the same figures as the previous one, someone has to type all of them in again, which is slow and error-prone. Callers should be able to ask for the amounts of the source period to be carried over at all three levels. The approval date must stay empty on copied rows either way, and existing calls must keep producing zeroed amounts.

CopiaBudget clones three levels of rows, and at each level it builds a new object and writes literal zeros to IMPORTO_IMP, ONERI_IMP and ONERIIMP_IMP. Only the link fields, such as IDCNCO_UID and IDCGRU_UID, come from the source row. The source figures are not out of reach: theBUCO has just been filled by LoadFromDataRow when theBuCoNew is prepared, and its IDCNCO_UID is read a few lines later. The amounts are thrown away by choice, and the signature gives a caller no way to choose otherwise.

Zeroing is a sensible default for a new period, so I don't want to change it. What is missing is the other case, where the new period begins from last period's figures and is adjusted from there. That calls for a switch on the copy itself. Having the caller copy the structure and then fill in the amounts would be worse: it would have to match each new row to its source row again, a pairing the loops already hold while they run.

I keep the present three-argument CopiaBudget with its exact signature and let it call a four-argument version with false. Adding an optional parameter to the existing method isn't possible in a tidy way, since the out parameter comes last and would have to move in front of it. An overload leaves source and compiled callers alone, and the two forms can't be confused because the argument counts differ. The short form passes the transaction it was given straight on, null included, so it takes no view of its own on transactions.

Inside the loops I leave the zero assignments where they are and follow them with a block that runs only when theCopiaImporti is true, assigning the three amounts from the source row. I prefer this to a conditional expression on each assignment: the default reads exactly as it does today, and plain assignment between identical fields of the same class needs no thought about how a literal 0 combines with the field's type. The same block appears for BUCO, SBGC and SBVC, because carrying the amounts at one level only would leave totals that disagree with their details.

DATAAPPR_DTC is the one value I deliberately keep out of the option. A date of approval belongs to the budget of the source period; the copy is a new proposal nobody has approved, even if its figures are identical. It therefore stays null with either setting, and the comment above the BUCO fields has to say so, since it currently states that amounts are always cleared and that only the CNCO link is carried over. The description at the top of the source, which says amounts are zeroed, needs the same correction.

Take a source BUCO with IMPORTO_IMP 10000, ONERI_IMP 500, ONERIIMP_IMP 200 and an approval date of 15 March. Today the copy is prepared with 0, 0, 0 and no date, whatever the caller wants. Afterwards the three-argument call still prepares 0, 0, 0 and no date, while the call with true prepares 10000, 500, 200 and no date. An SBVC below it with IMPORTO_IMP 2500 goes from 0 to 2500 under the option. If a source amount happens to be null, the option carries the null over instead of turning it into 0, which I think is right for a faithful copy.

One thing still has to be checked: whether Create on SBGC or SBVC adjusts the totals of the row above it. With zeros, such an adjustment would have gone unnoticed; with real amounts it could count a figure twice. If it does happen, the parent amounts would need a different treatment, so I would confirm it against a small budget before relying on the option.

A test should copy a source with distinct non-zero amounts at each of the three levels, once through each form. The short form must store zeros everywhere; the long form with true must store the source figures at every level, read back after the whole copy has finished so that any effect of child rows on parents shows up. Both must leave the approval date empty, and the source rows should be unchanged. Distinct values for the three amount fields matter, so that a swapped assignment can't pass.

@@ -3,7 +3,8 @@
  * unique constraint over the parent and both dates. An update snapshots the stored row in
  * OnBeforeUpdate, then OnAfterUpdate compares dates and, on any change, recalculates every BUAR
  * row pointing at this period. CopiaBudget clones the BUCO, SBGC and SBVC tree of another period
- * under this one, with amounts zeroed, inside the caller's or its own transaction. Static queries
+ * under this one, with amounts zeroed or, on request, carried over from the source, inside the
+ * caller's or its own transaction. Static queries
  * find the period of the current year or of a given year.
  */
 using System;
@@ -145,9 +146,19 @@
 		/// thePeriodoCopia is the source and this instance is the target, so this ID_RGD must
 		/// already be set because it becomes IDEPER_UID of each copied BUCO. For example, a source
 		/// with 2 BUCO rows, each with 3 SBGC rows, each with 1 SBVC row, creates 2 + 6 + 6 = 14
-		/// rows.
+		/// rows. The amounts of every copied row are zeroed.
 		/// </summary>
 		public bool CopiaBudget(SqlTransaction theSqlTransaction, EPER thePeriodoCopia, out ErrorMessage theErrorMessage)
+		{
+			return CopiaBudget(theSqlTransaction, thePeriodoCopia, false, out theErrorMessage);
+		}
+		
+		/// <summary>
+		/// Same copy, with a choice about the amounts. When theCopiaImporti is true, IMPORTO_IMP,
+		/// ONERI_IMP and ONERIIMP_IMP are carried over from the source row at all three levels;
+		/// when it is false they are zeroed. The approval date is left empty in both cases.
+		/// </summary>
+		public bool CopiaBudget(SqlTransaction theSqlTransaction, EPER thePeriodoCopia, bool theCopiaImporti, out ErrorMessage theErrorMessage)
 		{		
 			try
 			{
@@ -175,12 +186,21 @@
 						
 						BUCO theBuCoNew = new BUCO();
 						// The new row starts with no ID and with amounts and approval date
-						// cleared; only the CNCO link is carried over from the source.
+						// cleared; the CNCO link is always carried over from the source.
 						theBuCoNew.ID_RGD = null;
 						theBuCoNew.IMPORTO_IMP = 0;
 						theBuCoNew.DATAAPPR_DTC = null;
 						theBuCoNew.ONERI_IMP = 0;
 						theBuCoNew.ONERIIMP_IMP = 0;
+						
+						// The amounts follow only on request; the approval date never does,
+						// because the copied budget has not been approved yet.
+						if (theCopiaImporti)
+						{
+							theBuCoNew.IMPORTO_IMP = theBUCO.IMPORTO_IMP;
+							theBuCoNew.ONERI_IMP = theBUCO.ONERI_IMP;
+							theBuCoNew.ONERIIMP_IMP = theBUCO.ONERIIMP_IMP;
+						}
 						
 						theBuCoNew.IDCNCO_UID = theBUCO.IDCNCO_UID;
 						theBuCoNew.IDEPER_UID = this.ID_RGD;
@@ -205,6 +225,13 @@
 							theSbgcNew.IMPORTO_IMP = 0;
 							theSbgcNew.ONERI_IMP = 0;
 							theSbgcNew.ONERIIMP_IMP = 0;
+							
+							if (theCopiaImporti)
+							{
+								theSbgcNew.IMPORTO_IMP = theSBGC.IMPORTO_IMP;
+								theSbgcNew.ONERI_IMP = theSBGC.ONERI_IMP;
+								theSbgcNew.ONERIIMP_IMP = theSBGC.ONERIIMP_IMP;
+							}
 							
 							theSbgcNew.IDCGRU_UID = theSBGC.IDCGRU_UID;
 							// The new BUCO's ID_RGD, as it stands after Create, becomes the parent
@@ -229,6 +256,13 @@
 								theSbvcNew.ONERI_IMP = 0;
 								theSbvcNew.ONERIIMP_IMP = 0;
 								
+								if (theCopiaImporti)
+								{
+									theSbvcNew.IMPORTO_IMP = theSBVC.IMPORTO_IMP;
+									theSbvcNew.ONERI_IMP = theSBVC.ONERI_IMP;
+									theSbvcNew.ONERIIMP_IMP = theSBVC.ONERIIMP_IMP;
+								}
+								
 								theSbvcNew.IDCVOC_UID = theSBVC.IDCVOC_UID;
 								// The SBVC level follows the same pattern, linking each copy to
 								// the SBGC just created.
